In the bill's waybill list, turning a page re-reads the filter boxes. If someone has typed a new number without pressing find, the next page comes from a different search than the rows on screen, at a page number that belongs to the old one. Page turns should stay within the last search that succeeded. Typed filters should count only when a search starts: on load, on find, or on a page turn before any search has succeeded. Page one is then shown. A page past the end of the list should show the last page, not an empty grid.

The form has two kinds of request that look alike in the code but mean different things. Load and the find button ask for a new listing, and both call Query with page 1. The page control's DataBind handler asks for another page of a listing the user already has, and it calls Query with the control's PageSize and PageCurrent. Query does not know which of the two it is serving.

The trouble comes from where the filter is read. Query builds its entity itself, by calling GetLmsServeBillHawbByPagingRequestData every time, and that method takes the text straight from the boxes, as with shipper_hawbcode and txtWaybillNumber. So the filter is whatever is typed at the moment of the call, even if nobody has asked for a search on it. The page number, on the other hand, belongs to the listing that came before.

Take a bill with 45 waybills, a page size of 20 and empty boxes. Page 1 is on screen and the user types 123 in the waybill box, then goes to page 2 without pressing find. Today the request carries shipper_hawbcode "123" with CurrentPage 2. If a single waybill matches, page 2 of that result has nothing in it, and the user sees an empty grid although the match exists on page 1. With the change, the same click sends an empty shipper_hawbcode with CurrentPage 2, which is the second twenty rows of the listing being read.

The cure is to make the filter an argument of Query and to remember the one that produced the current listing. I keep it in _appliedFilter, using the existing request data class, since that already holds the bill id and the filter text. Load and find go through a small StartSearch that reads the boxes and asks for page 1. The DataBind handler passes _appliedFilter and never looks at the boxes once a search has succeeded.

When to store the filter matters. If find stored it before calling the service, a failed search would leave the page control still describing the old listing while page turns ran the new filter, which is the same mismatch again. So Query stores it only inside the success branch, just before the page control gets its new Count. After a failed find the grid is empty, as it is today, because DataSource is cleared before the call; a page turn then goes back to the listing that the control's total still describes.

There is one state with no filter to reuse: a page event before any search has succeeded, for example after the load call failed. Paging has no meaning there, so the handler falls back to StartSearch and asks for page 1 with what is typed. That also saves Query from ever receiving a null filter, so the old null test on the entity has no purpose. The method behind it always builds an object, and its early return goes away along with the mention of it in the comment in the finally block.

I considered writing the applied values back into the boxes on a page turn, so that boxes and grid always agree. That would throw away a number the user has half typed, only because they looked at another page first. Starting a fresh search on a page turn when the boxes have changed is no better, since a click on page 2 would then land on page 1 of something else. Leaving the typed text alone until find is pressed is what a find button leads people to expect.

Keeping the filter fixed does not by itself guarantee that the page exists. The service gives a RecordCount with each answer, and that count can shrink between two page turns if waybills leave the bill. The page size can also grow while the page number stays where it is; whether the page control resets its page in that case is something I still have to check. Today Query accepts any successful answer and binds what came back, so a page past the end gives an empty grid although the count is not zero.

For that case I compare the page with the last one the count allows. With 45 records, page 3 and a page size changed from 20 to 50, the present code asks for page 3 of 50 and probably gets no rows back with a RecordCount of 45. The new code works out that the last page is 1, sets icurrentpage to 1 and asks again, so all 45 rows appear. At a size of 20 the last page is 3, so the same request is left alone and costs one call.

The check runs only for pages above 1, because the first page is always a valid place to be, so load and find still make exactly one call. GetLastPage rounds up and never goes below 1, which covers a listing that has become empty: page 3 with zero records becomes page 1. I correct once and do not loop. If the count drops again between the two calls the grid may be empty for a moment, but a loop against a live count could repeat for no good reason.

The second answer replaces the first before the result is tested, so a failure of the second call takes the same path as a failure of the first. Because icurrentpage itself is changed, the rest of the success branch should carry the corrected number to the page control without further work. Building the request moves into CreatePagingRequest, as there are now two places that need it and they must not differ in anything but the page.

Nothing changes for those who open the form. The management screen constructs it with a row's id, and an existing test reads the serve_hawbcode column from dgvResult once the view is open. The constructor keeps its signature, and the call stays synchronous, so rows are there as soon as load has finished. Opening the view sends the bill id, the boxes' text and page 1, the same as now.

A test should open a bill with more than one page, type a number that matches a single waybill, turn the page and expect the second page of the full listing, then press find and expect only the match. A second should have the service report fewer records on a later page and expect the rows of the last page. A third should make a find fail and then turn the page, expecting the earlier filter in the request. The comment at the top of the file says the boxes form each request, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, read-only grid of waybill rows for one bill, fetched through
- * FinancialAffairsService. The bill id given to the constructor and the two filter text boxes form
- * each request. Form load, the find button and the page control's DataBind event all go through
- * Query. Query clears the grid, calls the service, updates the page control and then binds the
- * returned rows.
+ * FinancialAffairsService. Form load and the find button start a search: they take the bill id given
+ * to the constructor and the two filter text boxes, and ask for page 1. The page control's DataBind
+ * event turns pages within the last search that succeeded, whatever has been typed since. Both go
+ * through Query, which clears the grid, calls the service, falls back to the last page when the
+ * asked one lies past the end, updates the page control and then binds the returned rows.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
 using ZalsaFen.Client.Services.WebAPI;
@@ -36,13 +37,30 @@
         }
 
         int _billId;
+        // Filter of the last search that succeeded, or null before there is one. Page changes use it
+        // instead of the text boxes, so the pages of one listing never come from two searches.
+        private GetLmsServeBillHawbByPagingRequestData _appliedFilter;
         private FinancialAffairsService financialAffairsService = new FinancialAffairsService();
         private void pageControl1_DataBind()
         {
-            Query(pageControl1.PageSize, pageControl1.PageCurrent);
+            if (_appliedFilter == null)
+            {
+                // No search has succeeded yet, so there is no listing to turn pages in.
+                StartSearch();
+                return;
+            }
+            Query(_appliedFilter, pageControl1.PageSize, pageControl1.PageCurrent);
         }
 
-        private void Query(Int32 ipagesize, Int32 icurrentpage)
+        /// <summary>
+        /// 按当前输入的条件从第一页开始查询
+        /// </summary>
+        private void StartSearch()
+        {
+            Query(this.GetLmsServeBillHawbByPagingRequestData(), pageControl1.PageSize, 1);
+        }
+
+        private void Query(GetLmsServeBillHawbByPagingRequestData filter, Int32 ipagesize, Int32 icurrentpage)
         {
             try
             {
@@ -50,17 +68,23 @@
                 // Clearing first means a failed call leaves the grid empty rather than showing the
                 // previous page.
                 dgvResult.DataSource = null;
-                GetLmsServeBillHawbByPagingRequestData entity = this.GetLmsServeBillHawbByPagingRequestData();
-                if (null == entity)
+                var query = financialAffairsService.GetLmsServeBillHawbByPaging(CreatePagingRequest(filter, ipagesize, icurrentpage));
+                if (query.Result == BasicResult.SUCCESS && icurrentpage > 1)
                 {
-                    return;
+                    // The listing can end before the asked page, for example when rows have left the
+                    // bill. Its last page is then fetched instead of showing an empty grid.
+                    int lastPage = GetLastPage(Convert.ToInt32(query.Data.RecordCount), ipagesize);
+                    if (icurrentpage > lastPage)
+                    {
+                        icurrentpage = lastPage;
+                        query = financialAffairsService.GetLmsServeBillHawbByPaging(CreatePagingRequest(filter, ipagesize, icurrentpage));
+                    }
                 }
-                var query = financialAffairsService.GetLmsServeBillHawbByPaging(new GetLmsServeBillHawbByPagingRequest()
-                {
-                    Data = new BasicPaging<GetLmsServeBillHawbByPagingRequestData>() { Data = entity, CurrentPage = icurrentpage, PageNumber = ipagesize }
-                });
                 if (query.Result == BasicResult.SUCCESS)
                 {
+                    // Kept only on success, so after a failed search page changes still match the
+                    // total that the page control shows.
+                    _appliedFilter = filter;
                     // Count and PageCurrent are set before PageControl_Load so the control redraws
                     // from the new total and page.
                     pageControl1.Count = Convert.ToInt32(query.Data.RecordCount);
@@ -86,8 +110,7 @@
             }
             finally
             {
-                // Runs on every exit, including the early return and exceptions, so the wait
-                // cursor never sticks.
+                // Runs on every exit, exceptions included, so the wait cursor never sticks.
                 Cursor = Cursors.Default; ;
             }
         }
@@ -109,16 +132,38 @@
             return entity;
         }
 
+        /// <summary>
+        /// 指定页的查询请求
+        /// </summary>
+        /// <returns></returns>
+        private GetLmsServeBillHawbByPagingRequest CreatePagingRequest(GetLmsServeBillHawbByPagingRequestData filter, Int32 ipagesize, Int32 icurrentpage)
+        {
+            return new GetLmsServeBillHawbByPagingRequest()
+            {
+                Data = new BasicPaging<GetLmsServeBillHawbByPagingRequestData>() { Data = filter, CurrentPage = icurrentpage, PageNumber = ipagesize }
+            };
+        }
+
+        /// <summary>
+        /// 最后一页的页码,没有记录时为1
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLastPage(int recordCount, int pageSize)
+        {
+            // Rounds up, so a partly filled page counts as a page.
+            return Math.Max(1, (int)Math.Ceiling(recordCount / (double)pageSize));
+        }
+
         private void frmLmsServeBillView_Load(object sender, EventArgs e)
         {
             // Load and the find button both restart at page 1, so a new filter never opens on a
             // stale page.
-            Query(pageControl1.PageSize, 1);
+            StartSearch();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            Query(pageControl1.PageSize, 1);
+            StartSearch();
         }
     }
 }
